On the competition panel's debug level picker, the only way to move through the competition track levels is one level per press. With a long list, reaching a level in the middle takes many presses. Add a way to move ten levels at a time in either direction. It should wrap around the list, live competition included, just as single steps do, and single steps should keep working as they do now.

IncrementLevel and DecrementLevel are the only two picker actions here, and they pass 1 and -1 to OnLevelChanged. That method looks as if it takes a distance, but it only looks at the sign of offset: anything above zero adds one to m_DebugTrackLevelIndex, and everything else subtracts one. A larger step therefore can't be had by passing a larger number. With 25 paths and the index at 20, an offset of 10 gives 21 today.

So the need has two halves: something a button can call for the larger step, and an OnLevelChanged that honours the size it is given. I will add IncrementLevelByJump and DecrementLevelByJump next to the single-step pair, sharing one constant of 10, so both directions always move the same distance. They are public and take no arguments, like their neighbours, which is probably how the existing buttons are hooked up. The new buttons still have to be placed and wired in the panel's prefab or scene.

For the index, simply adding the offset and keeping the two range checks would be wrong. Those checks send any overshoot to -1 or to the last path, so 20 plus 10 with 25 paths would land on the live competition and lose the remaining distance. Calling the single step ten times would land correctly, but it would also run OnCompetitionDidChange and OnDebugLevelUpdate for every level passed over, and the first of those probably loads the track level each time. Instead I treat the live competition as one more slot, so there are Length + 1 slots, and shift the index up by one so that slot 0 is the live one. The remainder after adding the offset gives the target slot, and the two refresh calls still run once per press.

The remainder in C# keeps the sign of the left operand, so a downward step can come out negative and needs the slot count added back. With 3 paths, stepping down from -1 gives slot -1, which becomes 3, and so index 2, the same as today. Stepping up from 2 gives slot 4, which wraps to 0, and so index -1, also the same. With 25 paths, a jump up from 20 now gives slot 31, which wraps to 5, and so index 4, exactly where ten single presses end. An empty path list leaves one slot, and the index stays at -1 as it does now.

A list shorter than the jump needs no special case: with 3 paths, ten up from -1 lands on index 1, again matching ten presses. A test should pin down that equivalence in both directions for a short and a long list, along with the single-step wraps at both ends. The summary on OnLevelChanged speaks only of single steps, so it has to describe the general rule as well.

@@ -127,6 +127,18 @@
 		OnLevelChanged(-1);
 	}
 
+	// How many levels one press of a debug jump button moves.
+	private const int DebugLevelJumpSize = 10;
+
+	public void IncrementLevelByJump()
+	{
+		OnLevelChanged(DebugLevelJumpSize);
+	}
+	public void DecrementLevelByJump()
+	{
+		OnLevelChanged(-DebugLevelJumpSize);
+	}
+
 	/// <summary>
 	/// Index -1 just force-expires the live competition. Any other index first queues a competition
 	/// for the picked path as pending, so the next expiry check switches to it instead of making
@@ -147,27 +159,20 @@
 	}
 
 	/// <summary>
-	/// Wraps the index through the range -1 to Length-1. With 3 paths, stepping up from 2 gives 3,
-	/// which wraps to -1; stepping down from -1 gives -2, which wraps to 2.
+	/// Moves the index by offset, wrapping through the range -1 to Length-1. With 3 paths, one step
+	/// up from 2 wraps to -1 and one step down from -1 wraps to 2. A larger offset lands where the
+	/// same number of single steps would.
 	/// </summary>
 	void OnLevelChanged(int offset)
 	{
-		if (offset > 0)
-		{
-			m_DebugTrackLevelIndex++;
-			if (m_DebugTrackLevelIndex >= CompetitionController.Instance.DataClient.AllCompetitionTracklevelPaths.Length)
-			{
-				m_DebugTrackLevelIndex = -1;
-			}
-		}
-		else
-		{
-			m_DebugTrackLevelIndex--;
-			if (m_DebugTrackLevelIndex < -1)
-			{
-				m_DebugTrackLevelIndex = CompetitionController.Instance.DataClient.AllCompetitionTracklevelPaths.Length - 1;
-			}
-		}
+		// Slot 0 is the live competition (index -1), and the paths follow it.
+		int slotCount = CompetitionController.Instance.DataClient.AllCompetitionTracklevelPaths.Length + 1;
+		int slot = (m_DebugTrackLevelIndex + 1 + offset) % slotCount;
+		if (slot < 0)
+		{
+			slot += slotCount;
+		}
+		m_DebugTrackLevelIndex = slot - 1;
 
 		OnCompetitionDidChange();
 		OnDebugLevelUpdate();
